Scanning a tag whose ID is longer than eight bytes, such as a ten-byte UID, makes the hex parse overflow, and the exception escapes into the activity. A tag that reports an empty ID throws as well. Every tag should give its decimal ID, or simply no value.

Today `Result` reverses the ID bytes, joins them into a hex string with `BitConverter.ToString` and parses that string into a `ulong`. Reversing and then reading the hex from the most significant digit means the first byte of the tag ID is taken as the least significant. The catch is the target type. A `ulong` holds only eight bytes, so a longer ID whose extra bytes are not all zero makes `ulong.Parse` throw an OverflowException. Ten-byte UIDs are a normal tag size, so this is a real case, not a corner one. An empty ID array is also a problem: it gives an empty hex string, which throws a FormatException rather than returning null. `ResultAndSetValue` calls `Result` with no protection, and every activity that holds the helper passes its intents straight in. Either case therefore probably brings the activity down.

One option is to catch the exception and return null. That hides the tag instead of reading it. A better fix is to build the number with `BigInteger`, which takes little-endian two's-complement bytes. The original byte order is exactly the order the current code already assumes, so no reversal or hex round trip is needed. Appending a zero byte keeps the value unsigned, so an eight-byte ID with the top bit set still gives the same large positive number the `ulong` gave. `BigInteger.ToString()` gives plain decimal digits for positive values, just as `ulong.ToString()` does. The existing `PadLeft(10, '0')` stays, so the output format is unchanged for every ID that works today. The change needs a `System.Numerics` import. `Concat` comes from the LINQ import that is already there.

For an empty ID, I return null, the same as for a missing ID. `ResultAndSetValue` already skips null or blank strings, so the focused control is left alone. Callers of `Result` get null where they used to get an exception. The comment about the parse throwing becomes false and has to be rewritten.

Examples: {01, 02} gives 0x0201, which is 513, or "0000000513", both before and after. A ten-byte ID {01, 00, 00, 00, 00, 00, 00, 00, 00, 00} gives "0000000001" both before and after, because the hex parse skips the leading zeros. A test should pin both cases, plus an eight-byte ID of all 0xFF giving "18446744073709551615", and an empty ID giving null.

@@ -5,6 +5,7 @@
  * to the focused control and runs its change-by handling.
  */
 using System.Linq;
+using System.Numerics;
 using Android.App;
 using Android.Nfc;
 using Android.Content;
@@ -61,14 +62,14 @@
         {
 
             byte[] id = (intent.GetParcelableExtra(NfcAdapter.ExtraTag) as Tag).GetId();
-            if (id == null)
+            if (id == null || id.Length == 0)
                 return null;
 
-            // The bytes are reversed before hex parsing, so {01, 02} becomes hex "0201", which is
-            // 513 and pads to "0000000513"; an ID longer than eight bytes exceeds a ulong and
-            // makes the parse throw.
-            id = id.Reverse().ToArray();
-            ulong _id = ulong.Parse(System.BitConverter.ToString(id).Replace("-", ""), System.Globalization.NumberStyles.HexNumber);
+            // The first byte is the least significant, so {01, 02} is 0x0201, which is 513 and
+            // pads to "0000000513". The trailing zero byte keeps the value unsigned, and
+            // BigInteger holds IDs of any length, such as ten-byte UIDs.
+            byte[] unsigned = id.Concat(new byte[] { 0 }).ToArray();
+            BigInteger _id = new BigInteger(unsigned);
             string stringId = _id.ToString().PadLeft(10, '0');
             return stringId;
         }
